When the same RequestFixBuildingAndWorkerEntity is handed to a second operation, it goes out under the first operation's OpId, so its reply can be credited to the wrong operation. Every operation should send its own OpId, even when the message already carries a header with another one. SetRequest should leave the caller's message untouched; later changes to that message no longer affect the operation. Other supplied header fields must be kept.

SetRequest currently stores the caller's object itself in mRequest and, when Header is null, fills in a header with OpId and GpId on that same object. The side effect outlives the call: the caller's message now has a header. If the caller passes it to another operation, the Header == null test is false, nothing is stamped, and the message keeps the OpId of the operation that saw it first. The same test also lets through any supplied header whose OpId was never filled in.

Say a caller builds one message without a header and gives it to an operation whose OpId is "A1", then to one whose OpId is "B2". Under the present lines the first call writes "A1" into the message, and the second finds a header and leaves "A1" there, so both operations hold the same object with "A1". With the new lines each operation holds its own copy, the first with "A1" and the second with "B2", and the caller's message still has no header. Likewise, a message arriving with a header whose OpId is empty stays empty today and becomes "B2" in the second operation.

Writing OpId unconditionally into the shared object would be the smallest remedy, but it only moves the problem: the second call would change the id under the first operation, which may still have to serialize its request. Copying alone is not enough either, because a message that already carries a stamped header, such as one taken from another operation's request, would keep the old id. So I do both: Clone, which protobuf generates for its message classes, and then an OpId assignment outside the header check. GpId stays inside the check, so a supplied header keeps its own GpId and everything else except OpId.

There are two consequences for callers. An OpId that someone deliberately puts in a header is now replaced; since the operation has an OpId of its own, I take that to be the right one to send. And because mRequest is a copy, fields set on the original after SetRequest no longer reach the operation, and comparing the two by reference fails. Callers probably fill the message first, but that still has to be checked. An argument of the wrong type, or null, still ends in a NullReferenceException, now at the Clone call instead of the header check, so the comment there has to say so. The summary at the top of the file also describes stamping only when no header is present and needs to match.

A test should pass one headerless message to two operations with different ids and check that each request carries its own id and that the original's Header is still null. A second should supply a header with a foreign OpId and a distinct GpId, and expect the OpId replaced in the operation's request, the GpId kept, and the supplied header unchanged. A third should pass the first operation's request to the second and check that the first keeps its id.

@@ -1,9 +1,10 @@
 /*
  * Drives protocol 24066 using RequestFixBuildingAndWorkerEntity and its response type. Outgoing
- * data passes through SetRequest, which stamps a header when none is present, and then ToBytes.
- * Reply bytes are parsed by the static Deserialize and assigned through response. Received then
- * forwards the reply to GlobalEvent, and OnServerTimestamp updates RealtimeData from the reply's
- * footer.
+ * data passes through SetRequest, which copies the message, stamps a header when none is present
+ * and always writes this operation's OpId into it, and then ToBytes. The message handed in is left
+ * as it was. Reply bytes are parsed by the static Deserialize and assigned through response.
+ * Received then forwards the reply to GlobalEvent, and OnServerTimestamp updates RealtimeData from
+ * the reply's footer.
  */
 using Google.Protobuf;
 
@@ -50,14 +51,19 @@
 	public override void SetRequest(IMessage request)
 	{
 		// The argument is cast with as, so it has to be a RequestFixBuildingAndWorkerEntity. The
-		// header check below dereferences the result.
-		mRequest = request as RequestFixBuildingAndWorkerEntity;
+		// Clone call below dereferences the result.
+		var source = request as RequestFixBuildingAndWorkerEntity;
+		// Work on a copy. A header stamped into the caller's message would still be there when the
+		// same message is handed to another operation.
+		mRequest = source.Clone();
 		if (mRequest.Header == null)
 		{
 			mRequest.Header = ProductRequestHeader();
-			mRequest.Header.OpId = OpId;
 			mRequest.Header.GpId = VersionInfo.GpId;
 		}
+		// A header that came with the message keeps its other fields, but its OpId may be empty or
+		// belong to another operation, so it is always replaced.
+		mRequest.Header.OpId = OpId;
 	}
 
 	public override void Received()
